Details and virtual check-ins can only be processed one at a time. Deleting already accepts several details in one call, but updating details against a cell, inserting details, and running a virtual check-in (with or without shelving) each take a single item and open a batch of their own. A caller handling a whole pallet or several orders has to loop, getting one batch per item. Also, nothing stops the same order number being virtually checked in twice. Multi-item forms of these operations are wanted that process everything in one batch, in the given order, handling each order number only once.

Today the class exposes two shapes of method. Delete has a single-model form and a list form, and the single form just wraps its model in a one-item list so both share one ExecuteBatch. Everything else that writes takes exactly one item. Update(checkInDetail, cellId, isToCell) builds a ToCellModel and runs the detail update plus the to-cell upsert or delete in one batch. Insert writes one detail and reads its id back through MaxId. VirtualCheckInOrder and VirtualToCellAndVirtualCheckInOrder each take a single check-in number and run their tray, detail, status and cell or stock statements in one batch.

The gap is that the multi-table flows are the most expensive ones, and they are also the ones most likely to be applied to several items at once: all details of a check-in going to the same cell, or several orders being checked in virtually together. A caller has to loop over the single-item methods and gets one ExecuteBatch per item. The batch boundary is the thing the file is built around. The header says every step of a flow runs inside one delegate so all statements go through the same Helper. Looping from outside throws that away.

I want list overloads for the detail update with a cell, for insert, and for both virtual flows. Each should do exactly what the single form does for every item, inside a single ExecuteBatch. The single forms must keep their signatures and results, because the business layer calls them. It checks Update(checkInDetail) == 1, Update(checkInDetail, cellId, isToCell) > 0 and Insert(...) > 0, and it passes the virtual flows' booleans through. Overloading on IList<T> next to the single-model parameter is how Delete already does it, so resolution for existing callers that pass a CheckInDetailModel or a string variable is unaffected.

I do not want to copy the step sequences into the new overloads. Instead I pull each sequence out of its delegate into a private method that takes the already-wired DAL objects and one item. Both the single and the list form then call that method from inside their own batch. For the detail update this is UpdateDetailAndToCell(toCellDal, checkInDetail, cellId, isToCell). It returns the count of the detail update plus the to-cell insert, update or delete, with the same upsert logic and the same order as now. The ToCellModel construction moves into a builder, GetToCellModel, next to the other private builders. It still writes Server, Status and ToCellType as 0 and takes UpCellNumber from the detail's CheckInNumber. The existing comments travel with the code they describe.

Another option would be to make the single methods call the list methods, the way Delete does. For Update that would be fine. For Insert and the virtual flows it would change nothing for callers but adds an allocation for no gain, and it would make the single virtual flow depend on the duplicate filtering. I prefer to keep the single forms as thin batches around the shared step, which also leaves the single forms' local setup, such as the CheckInOrderDAL and CellDAL they create, exactly as it is.

Insert needs care. The single Insert already opens its own ExecuteBatch. If the list form called it once per item inside an outer batch, batches would nest, and I have no evidence in this class that Helper supports that. The list Insert therefore runs the statement "CheckInDetailMap.Insert" and the MaxId read-back directly inside its loop. That is the same pair of calls the single form makes. Reading MaxId right after each insert keeps the guarantee the single form gives: every model in the list gets the id of its own row written back onto CheckInDetailId. Reading it once at the end would give only the last id. The returned count is the sum of the per-row counts.

The virtual flows get DoVirtualCheckInOrder and DoVirtualToCellAndVirtualCheckInOrder. Each takes a TaryDAL and a CheckInDAL that share this Helper, plus one number, and runs the statements in the current order. For plain virtual check-in that order is InsertVirtualCheckInOrderAndToCell, VirtualCheckInOrder, status 生成入库单并上传WMS, then VirtualDoCellInfo. For the shelving variant it is the plain tray Insert, VirtualCheckInOrder, VirtualDoneCell, VirtualInsertStock, status 上架完成, then the tray reset from GetDispalyTaryModel. The single shelving method still creates its CellDAL, which none of its statements use. I leave it, and the list form does not need one.

Duplicate order numbers in one list matter for the virtual flows. GetTaryModel uses the check-in number as TaryNO, so running the same number twice inserts a second tray with the same number and repeats the status and stock statements. Under the shelving flow, VirtualInsertStock running twice for one order would probably double the stock. The list forms therefore iterate over GetDistinctCheckInNOs. It keeps the first occurrence of each number in list order. I use List<string>.Contains rather than a hash set. The lists are small, and it keeps to the collection types the file already uses.

For details I do not deduplicate. Two details of one order legitimately share a cell, and the upsert handles that. With cellId 5, isToCell true and two details of check-in "RK001", the first call probably finds no to-cell row and inserts one. The second probably finds it through SelectOneToCell within the same batch and updates it. The list Update would then return 1 + 1 + 1 + 1 = 4. Today a caller gets 2 from each of two separate batches, and the to-cell statements are the same. Whether SelectOneToCell sees the row inserted earlier in the same batch depends on Helper and still has to be checked. It is no different from what the single form relies on when rows already exist.

For the virtual flows, take the list "RK001", "RK002", "RK001". Today a caller looping over VirtualCheckInOrder runs three batches, and the third tries to insert a second tray numbered RK001. With the list overload, one batch runs the four steps for RK001 and then for RK002, and returns true once both are done.

Empty lists follow the Delete convention. The list Update and list Insert run no statements and return 0. The list virtual flows run nothing and return true, because isOK is set after the loop. That matches "an empty list runs none and still reports success" in Delete, which I leave untouched. A null list is not given special handling, which is also how Delete behaves.

Failure behaviour is unchanged in kind. If any statement throws inside the delegate, isOK never becomes true and the exception leaves through ExecuteBatch as it does now. The difference is only that one failure now affects the whole list's batch rather than one item's. That is the point of batching together, and I state it in the header comment.

The header comment says every step runs inside one ExecuteBatch delegate. That stays true, and I extend it to say that list overloads run every item inside a single ExecuteBatch call. The inline comments about the detail update seeding row and the to-cell upsert move into UpdateDetailAndToCell. The comment that "the sum is only known once ExecuteBatch has run the delegate" stays with the single Update, where it still holds.

Tests should pin down several things. The single forms return the same counts and flags as before. The list Update sums per-detail counts and returns 0 for an empty list. The list Insert assigns a distinct, increasing CheckInDetailId to each model in order. The list virtual flows process a repeated number only once and in first-seen order, and return true for an empty list. Tests should also confirm that the shelving flow's final tray reset still follows the status update for each order.

@@ -3,8 +3,9 @@
  * Methods that span several tables create the needed DAL objects (ToCellDAL, TaryDAL, CheckInDAL),
  * hand them this instance's Helper, and run every step inside one Helper.ExecuteBatch delegate, so
  * all statements go through the same Helper. Row counts or a success flag are gathered in locals
- * captured by the delegate and returned after the batch ends. Private builder methods produce the
- * small models that serve as statement parameters or conditions.
+ * captured by the delegate and returned after the batch ends. Overloads that take a list run the
+ * same steps for every item inside a single ExecuteBatch call instead of one batch per item.
+ * Private builder methods produce the small models that serve as statement parameters or conditions.
  */
 using System.Collections.Generic;
 using WMS.Model;
@@ -83,45 +84,78 @@
             // The to-cell DAL shares this Helper so its statements run inside the same
             // ExecuteBatch call below.
             toCellDal.Helper = this.Helper;
-            ToCellModel toCellModel = new ToCellModel();
-            toCellModel.CellId = cellId;
-            toCellModel.Server = 0;
-            toCellModel.Status = 0;
-            toCellModel.ToCellType = 0;
-            // The to-cell record is keyed by the cell and the detail's CheckInNumber. Server,
-            // Status and ToCellType are always written as 0 here.
-            toCellModel.UpCellNumber = checkInDetail.CheckInNumber;
 
             CheckInOrderDAL checkInOrderDal = new CheckInOrderDAL();
             checkInOrderDal.Helper = this.Helper;
             Helper.ExecuteBatch(delegate
             {
-                // The detail row is updated first, and its count seeds row; the to-cell counts are
-                // then added to it.
-                row = Update(checkInDetail);
-                if (isToCell)
-                {
-                    // Acts as an upsert: the to-cell row is inserted when SelectOneToCell finds
-                    // none for this cell and number, and updated otherwise.
-                    if (toCellDal.SelectOneToCell(toCellModel) == null)
-                    {
-                        row += toCellDal.Insert(toCellModel);
-                    }
-                    else
-                    {
-                        row += toCellDal.Update(toCellModel);
-                    }
-                }
-                else
-                {
-                    // When isToCell is false, any matching to-cell row is removed, so the staging
-                    // record follows the flag.
-                    row += toCellDal.Delete(toCellModel);
-                }
+                row = UpdateDetailAndToCell(toCellDal, checkInDetail, cellId, isToCell);
             });
 
             // The sum is only known once ExecuteBatch has run the delegate, because row is
             // assigned inside it.
+            return row;
+        }
+
+        /// <summary>
+        /// 批量更新入库明细表
+        /// </summary>
+        /// <param name="checkInDetails">入库明细模型集</param>
+        /// <param name="cellId">库位</param>
+        /// <param name="isToCell">是否添加到暂存库明细</param>
+        /// <returns>影响的行数</returns>
+        public int Update(IList<CheckInDetailModel> checkInDetails, int cellId, bool isToCell)
+        {
+            // Sums the counts of every detail and its to-cell step; an empty list runs nothing
+            // and returns 0.
+            int row = 0;
+            ToCellDAL toCellDal = new ToCellDAL();
+            toCellDal.Helper = this.Helper;
+            Helper.ExecuteBatch(delegate
+            {
+                // Details are handled in list order, so a later detail of the same check-in
+                // number finds the to-cell row an earlier one inserted and updates it.
+                foreach (CheckInDetailModel checkInDetail in checkInDetails)
+                {
+                    row += UpdateDetailAndToCell(toCellDal, checkInDetail, cellId, isToCell);
+                }
+            });
+            return row;
+        }
+
+        /// <summary>
+        /// 更新一条入库明细及其暂存库明细
+        /// </summary>
+        /// <param name="toCellDal">暂存库数据访问</param>
+        /// <param name="checkInDetail">入库明细模型</param>
+        /// <param name="cellId">库位</param>
+        /// <param name="isToCell">是否添加到暂存库明细</param>
+        /// <returns>影响的行数</returns>
+        private int UpdateDetailAndToCell(ToCellDAL toCellDal, CheckInDetailModel checkInDetail, int cellId, bool isToCell)
+        {
+            ToCellModel toCellModel = GetToCellModel(cellId, checkInDetail);
+            // The detail row is updated first, and its count seeds row; the to-cell counts are
+            // then added to it.
+            int row = Update(checkInDetail);
+            if (isToCell)
+            {
+                // Acts as an upsert: the to-cell row is inserted when SelectOneToCell finds
+                // none for this cell and number, and updated otherwise.
+                if (toCellDal.SelectOneToCell(toCellModel) == null)
+                {
+                    row += toCellDal.Insert(toCellModel);
+                }
+                else
+                {
+                    row += toCellDal.Update(toCellModel);
+                }
+            }
+            else
+            {
+                // When isToCell is false, any matching to-cell row is removed, so the staging
+                // record follows the flag.
+                row += toCellDal.Delete(toCellModel);
+            }
             return row;
         }
 
@@ -161,6 +195,27 @@
         }
 
         /// <summary>
+        /// 批量添加入库单明细
+        /// </summary>
+        /// <param name="checkInDetails">入库单明细模型集</param>
+        /// <returns>影响的行数</returns>
+        public int Insert(IList<CheckInDetailModel> checkInDetails)
+        {
+            int row = 0;
+            this.Helper.ExecuteBatch(delegate
+            {
+                // Each insert is followed at once by its own MaxId read, so every model in the
+                // list gets back the id of its own row, in list order.
+                foreach (CheckInDetailModel checkInDetail in checkInDetails)
+                {
+                    row += this.Helper.ExecuteNonQuery("CheckInDetailMap.Insert", checkInDetail);
+                    checkInDetail.CheckInDetailId = new MaxId(Helper).GetMaxId();
+                }
+            });
+            return row;
+        }
+
+        /// <summary>
         /// 删除入库单明细
         /// </summary>
         /// <param name="model">入库单明细模型</param>
@@ -215,19 +270,56 @@
             checkInDal.Helper = Helper;
             Helper.ExecuteBatch(delegate
             {
-                // The tray record is created first, marked as virtual and complete for this
-                // inbound order, along with its to-cell data.
-                taryDal.InsertVirtualCheckInOrderAndToCell(GetTaryModel(checkInNO));
-                Helper.ExecuteNonQuery("CheckInDetailMap.VirtualCheckInOrder", GetWhere(checkInNO));
-                // The order status moves to 生成入库单并上传WMS only after the tray and detail statements
-                // have run.
-                checkInDal.UpdateStatus(GetCheckInModel(checkInNO, (int)CheckInStatus.生成入库单并上传WMS));
-                // VirtualDoCellInfo takes the bare check-in number, unlike VirtualCheckInOrder,
-                // which takes a CheckInModel condition.
-                Helper.ExecuteNonQuery("CheckInDetailMap.VirtualDoCellInfo", checkInNO);
+                DoVirtualCheckInOrder(taryDal, checkInDal, checkInNO);
                 isOK = true;
             });
             return isOK;
+        }
+
+        /// <summary>
+        /// 批量虚拟入库
+        /// </summary>
+        /// <param name="checkInNOs">入库单号集</param>
+        public bool VirtualCheckInOrder(IList<string> checkInNOs)
+        {
+            bool isOK = false;
+
+            TaryDAL taryDal = new TaryDAL();
+            taryDal.Helper = Helper;
+
+            CheckInDAL checkInDal = new CheckInDAL();
+            checkInDal.Helper = Helper;
+            Helper.ExecuteBatch(delegate
+            {
+                // Orders run in list order and each number only once; an empty list runs none
+                // and still reports success.
+                foreach (string checkInNO in GetDistinctCheckInNOs(checkInNOs))
+                {
+                    DoVirtualCheckInOrder(taryDal, checkInDal, checkInNO);
+                }
+                isOK = true;
+            });
+            return isOK;
+        }
+
+        /// <summary>
+        /// 执行一张入库单的虚拟入库步骤
+        /// </summary>
+        /// <param name="taryDal">理货数据访问</param>
+        /// <param name="checkInDal">入库单数据访问</param>
+        /// <param name="checkInNO">入库单号</param>
+        private void DoVirtualCheckInOrder(TaryDAL taryDal, CheckInDAL checkInDal, string checkInNO)
+        {
+            // The tray record is created first, marked as virtual and complete for this
+            // inbound order, along with its to-cell data.
+            taryDal.InsertVirtualCheckInOrderAndToCell(GetTaryModel(checkInNO));
+            Helper.ExecuteNonQuery("CheckInDetailMap.VirtualCheckInOrder", GetWhere(checkInNO));
+            // The order status moves to 生成入库单并上传WMS only after the tray and detail statements
+            // have run.
+            checkInDal.UpdateStatus(GetCheckInModel(checkInNO, (int)CheckInStatus.生成入库单并上传WMS));
+            // VirtualDoCellInfo takes the bare check-in number, unlike VirtualCheckInOrder,
+            // which takes a CheckInModel condition.
+            Helper.ExecuteNonQuery("CheckInDetailMap.VirtualDoCellInfo", checkInNO);
         }
 
         /// <summary>
@@ -250,21 +342,58 @@
             cellDal.Helper = Helper;
             Helper.ExecuteBatch(delegate
             {
-                // Here the tray is added with the plain Insert, not
-                // InsertVirtualCheckInOrderAndToCell.
-                taryDal.Insert(GetTaryModel(checkInNO));
-                Helper.ExecuteNonQuery("CheckInDetailMap.VirtualCheckInOrder", GetWhere(checkInNO));
-                Helper.ExecuteNonQuery("CheckInDetailMap.VirtualDoneCell", checkInNO);
-                // Stock rows are inserted after VirtualDoneCell, and the status update follows
-                // both.
-                Helper.ExecuteNonQuery("CheckInDetailMap.VirtualInsertStock", checkInNO);
-                checkInDal.UpdateStatus(GetCheckInModel(checkInNO, (int)CheckInStatus.上架完成));
-                // The last step rewrites the tray with GetDispalyTaryModel, which resets its
-                // status and clears its order link.
-                taryDal.UpdateStatus(GetDispalyTaryModel(checkInNO));
+                DoVirtualToCellAndVirtualCheckInOrder(taryDal, checkInDal, checkInNO);
                 isOK = true;
             });
             return isOK;
+        }
+
+        /// <summary>
+        /// 批量虚拟入库和上架
+        /// </summary>
+        /// <param name="checkInNOs">入库单号集</param>
+        public bool VirtualToCellAndVirtualCheckInOrder(IList<string> checkInNOs)
+        {
+            bool isOK = false;
+
+            TaryDAL taryDal = new TaryDAL();
+            taryDal.Helper = Helper;
+
+            CheckInDAL checkInDal = new CheckInDAL();
+            checkInDal.Helper = Helper;
+            Helper.ExecuteBatch(delegate
+            {
+                // Each number is shelved once, so a repeated number cannot insert its stock
+                // twice; an empty list runs none and still reports success.
+                foreach (string checkInNO in GetDistinctCheckInNOs(checkInNOs))
+                {
+                    DoVirtualToCellAndVirtualCheckInOrder(taryDal, checkInDal, checkInNO);
+                }
+                isOK = true;
+            });
+            return isOK;
+        }
+
+        /// <summary>
+        /// 执行一张入库单的虚拟入库和上架步骤
+        /// </summary>
+        /// <param name="taryDal">理货数据访问</param>
+        /// <param name="checkInDal">入库单数据访问</param>
+        /// <param name="checkInNO">入库单号</param>
+        private void DoVirtualToCellAndVirtualCheckInOrder(TaryDAL taryDal, CheckInDAL checkInDal, string checkInNO)
+        {
+            // Here the tray is added with the plain Insert, not
+            // InsertVirtualCheckInOrderAndToCell.
+            taryDal.Insert(GetTaryModel(checkInNO));
+            Helper.ExecuteNonQuery("CheckInDetailMap.VirtualCheckInOrder", GetWhere(checkInNO));
+            Helper.ExecuteNonQuery("CheckInDetailMap.VirtualDoneCell", checkInNO);
+            // Stock rows are inserted after VirtualDoneCell, and the status update follows
+            // both.
+            Helper.ExecuteNonQuery("CheckInDetailMap.VirtualInsertStock", checkInNO);
+            checkInDal.UpdateStatus(GetCheckInModel(checkInNO, (int)CheckInStatus.上架完成));
+            // The last step rewrites the tray with GetDispalyTaryModel, which resets its
+            // status and clears its order link.
+            taryDal.UpdateStatus(GetDispalyTaryModel(checkInNO));
         }
 
         /// <summary>
@@ -330,6 +459,45 @@
             return model;
         }
 
+        /// <summary>
+        /// 得到暂存库模型
+        /// </summary>
+        /// <param name="cellId">库位</param>
+        /// <param name="checkInDetail">入库明细模型</param>
+        /// <returns>暂存库模型</returns>
+        private ToCellModel GetToCellModel(int cellId, CheckInDetailModel checkInDetail)
+        {
+            ToCellModel toCellModel = new ToCellModel();
+            toCellModel.CellId = cellId;
+            toCellModel.Server = 0;
+            toCellModel.Status = 0;
+            toCellModel.ToCellType = 0;
+            // The to-cell record is keyed by the cell and the detail's CheckInNumber. Server,
+            // Status and ToCellType are always written as 0 here.
+            toCellModel.UpCellNumber = checkInDetail.CheckInNumber;
+            return toCellModel;
+        }
+
+        /// <summary>
+        /// 得到不重复的入库单号集
+        /// </summary>
+        /// <param name="checkInNOs">入库单号集</param>
+        /// <returns>不重复的入库单号集</returns>
+        private IList<string> GetDistinctCheckInNOs(IList<string> checkInNOs)
+        {
+            // Keeps the first occurrence of each number in list order, so a number listed twice
+            // does not get a second virtual tray.
+            IList<string> distinct = new List<string>();
+            foreach (string checkInNO in checkInNOs)
+            {
+                if (!distinct.Contains(checkInNO))
+                {
+                    distinct.Add(checkInNO);
+                }
+            }
+            return distinct;
+        }
+
         #region--命令拼装
         /// <summary>
         /// 得到入库单明细表的条数
